The permission tests seed only one user with one group, so they cannot show that a query keeps to the user it is asked about, or how it combines several groups. The room flags 1 and 4 give 5 whether they are joined or summed, and no seeded user is without manager rights.

Cover a second user of the same institution who belongs to two groups: memberships, flags, authorization definitions and services, none mixed with the first user's. Deleting the first user's definitions must also leave the second user's rows alone and unaudited. Existing checks stay, and the tests clean up after themselves.

The seed is one small world: a user, one group, one membership row, a definitions row for each of the two, and a single service grant held by the group. Every expected value is worked out from those rows. That is enough to show that a group's rows are reached through the membership, but it leaves open whether a query would stop at the right rows if others were present.

The missing part is a neighbour. If a permission query dropped its filter on the user and read every row of the institution, the tests' own seed would hold nothing that could expose it. The group has YONETIM_MODULU 'T', so a query that ignored the membership and looked for any 'T' would still satisfy `Assert.True(permissions.IsYonetici)`. I want rows that belong to somebody else in the same institution, because that is where an overly wide filter would most plausibly pick them up.

The second gap is the number of groups. One membership row cannot distinguish a query that walks all groups from one that takes the first it finds. The memberships assertion compares against the user and a single group, and the service test expects exactly one sub-service. A user with two groups makes the difference visible in each of these answers.

The third gap is in the numbers. The definitions hold ODAYETKILERI 1 for the user and 4 for the group, and the test expects 5. A bitwise join gives 1 | 4 = 5, and plain addition also gives 1 + 4 = 5, so the assertion accepts a wrong way of combining. For the second user I seed 4 on the user, 4 on one group and 1 on the other. Joined, that is 4 | 4 | 1 = 5; summed, it is 9. If the second group were skipped, the join would be 4. The new expectation therefore catches both mistakes while using only flag values that the file already relies on.

ORDER_YETKI has a similar one-sidedness. It is 2 on the user and 7 on the group, so `KullaniciYetkiIslemInt.Max` returns 7, which a query reading only the group would return too. The second user gets 6, and its groups get 3 and 5. The largest value now sits on the user itself: Max must give 6, where a groups-only reading gives 5 and a leak from the first group gives 7. I also ask for `HicBirsine`, which I take to mean the user's own value, and that is 6 as well, whereas either group would give something lower.

For the flags, all three new rows carry 'F' in YONETIM_MODULU. That gives the manager flag a negative case: `IsYonetici` must be false, and `AnyT` on the same field must be false too. Under the present rows the expected answer for `IsYonetici` is true because the group has 'T'; under the new ones a true answer can only mean that a row of someone else was read.

MODUL_ACABILME_ADEDI needs some care. The first user has 5 and its group 3, and the test expects 3, which fits both a rule that lets the group win and a rule that takes the lowest number. I do not know from these values which one is intended, and with two groups the choice could matter. I therefore give both new groups 2 and the user 6, so that 2 is right under either rule. The test still distinguishes the second user from the first, whose answer is 3, without settling a rule that I would have to check first.

I considered giving the existing user a second group instead of creating another user. That would disturb the expectations already written for it: the single sub-service would no longer be single, and the membership list would grow. It would also do nothing for isolation. A separate user leaves every present assertion as it is, and the first user's checks become stronger for free, because they now run beside rows they must not see.

A user with no group at all is another tempting case, but I leave it out. An id without any rows gives an empty membership list, and I cannot tell from that whether an existing user without a membership row should be listed alone or not at all. That deserves a decision before a test pins it. Two groups for the second user stay within what the current assertions already establish about memberships.

On the service side, the second user's groups each hold a grant on a different sub-service of one new service, named Dahiliye, with "D 1" and "D 2". The result is ordered by sub-service name before comparison, so the test does not depend on the order in which rows come back. I compare the service name, the sub-service name and the id together, as the present test does. The first user's list must still have exactly one entry, "YB 1", and the second user's must have exactly the two new ones.

For the service list itself I assert that each user's own service is present and the other's is absent. I do not assert how many entries it has: two grants on one service may or may not collapse into one entry, and the present test uses `Contains` there without fixing a count. Neither user is granted a polyclinic, so that list stays empty for both.

The audit test deletes the definitions of the first user and its group and waits for two audit rows, counted for those two ids only. Nothing checks that the removal was confined to them. With the neighbour in place, the three definitions rows of the second user and its groups must still be there, and the audit table must hold none for their ids. The absence check runs after the expected audit rows have arrived, which is a reasonable moment, although a stray entry written later by the background work could escape it. I prefer that to a fixed sleep in both theory cases.

Cleanup has to grow with the seed. The grants, sub-services, services, definitions and memberships are removed by explicit ids, so each of those deletes must include the new ones, in the same order as now. The rows in KULLANICILAR have no delete of their own there; they share `_institution`, and `DeleteInstitutionRowsAsync` probably removes them by that key, as it must already do for the first pair. That is another reason to place the second user in the same institution.

All new ids come from `TestDb.NewId()`, as the others do, so each test instance still works on its own rows. The opening comment describes a user and the group it belongs to, which would no longer be the whole seed, so it has to mention the second user and its two groups. The seeding comments should also say why the numbers were chosen, since a later reader could otherwise tidy 4, 4 and 1 into values that no longer tell a join from a sum.

@@ -1,5 +1,6 @@
-// 004's permission queries on a module host: a user and the group it belongs to (KULLANICI_UYELIK), their
-// KULLANICILAR flags, KULLANICI_YETKI_TANIMLARI rows and SERVIS_YETKI rows; and 001's audit of deleted rows.
+// 004's permission queries on a module host: a user with one group and a second user of the same institution
+// with two (KULLANICI_UYELIK), their KULLANICILAR flags, KULLANICI_YETKI_TANIMLARI rows and SERVIS_YETKI rows;
+// and 001's audit of deleted rows.
 using LanroNix.Hbys.UserAuth.Ef;
 using LanroNix.Hbys.UserAuth.Ef.Entities;
 using LanroNix.Hbys.UserAuth.Enums;
@@ -22,6 +23,13 @@
     private readonly int _group = TestDb.NewId();
     private readonly int _servis = TestDb.NewId();
     private readonly int _servisAlt = TestDb.NewId();
+    // A second user of the same institution, with two groups and a service of its own.
+    private readonly int _otherUser = TestDb.NewId();
+    private readonly int _otherGroupA = TestDb.NewId();
+    private readonly int _otherGroupB = TestDb.NewId();
+    private readonly int _otherServis = TestDb.NewId();
+    private readonly int _otherServisAltA = TestDb.NewId();
+    private readonly int _otherServisAltB = TestDb.NewId();
 
     public UserAuthTests(HbysHostFixture fixture) => _host = fixture.Host;
 
@@ -33,12 +41,25 @@
         await TestDb.ExecAsync(
             "INSERT INTO \"KULLANICILAR\" (\"SIRA_NO\", \"SABIT_KURUM_ID\", \"TURU\", \"YONETIM_MODULU\", \"MODUL_ACABILME_ADEDI\") " +
             "VALUES ({0}, {2}, 0, 'F', 5), ({1}, {2}, 1, 'T', 3)", _user, _group, _institution);
+        // Nobody around the second user has 'T', so a true answer for it can only come from a row
+        // of the first user's group.
+        await TestDb.ExecAsync(
+            "INSERT INTO \"KULLANICILAR\" (\"SIRA_NO\", \"SABIT_KURUM_ID\", \"TURU\", \"YONETIM_MODULU\", \"MODUL_ACABILME_ADEDI\") " +
+            "VALUES ({0}, {3}, 0, 'F', 6), ({1}, {3}, 1, 'F', 2), ({2}, {3}, 1, 'F', 2)", _otherUser, _otherGroupA, _otherGroupB, _institution);
         await TestDb.ExecAsync("INSERT INTO \"KULLANICI_UYELIK\" (\"KULLANICI_KODU\", \"GRUP_KODU\") VALUES ({0}, {1})", _user, _group);
+        await TestDb.ExecAsync(
+            "INSERT INTO \"KULLANICI_UYELIK\" (\"KULLANICI_KODU\", \"GRUP_KODU\") VALUES ({0}, {1}), ({0}, {2})",
+            _otherUser, _otherGroupA, _otherGroupB);
         // The user's own definitions are ODAYETKILERI 1 and ORDER_YETKI 2, and the group's are 4
         // and 7; the permission tests combine these numbers.
         await TestDb.ExecAsync(
             "INSERT INTO \"KULLANICI_YETKI_TANIMLARI\" (\"KULLANICI_KODU\", \"ODAYETKILERI\", \"ORDER_YETKI\") VALUES ({0}, 1, 2), ({1}, 4, 7)",
             _user, _group);
+        // The second user shares flag 4 with its first group, so joining the flags and summing them
+        // differ, and its own ORDER_YETKI is the largest of the three.
+        await TestDb.ExecAsync(
+            "INSERT INTO \"KULLANICI_YETKI_TANIMLARI\" (\"KULLANICI_KODU\", \"ODAYETKILERI\", \"ORDER_YETKI\") VALUES ({0}, 4, 6), ({1}, 4, 3), ({2}, 1, 5)",
+            _otherUser, _otherGroupA, _otherGroupB);
         await TestDb.ExecAsync("INSERT INTO \"SERVIS\" (\"SIRANO\", \"BOLUMU\") VALUES ({0}, 'Yogun Bakim')", _servis);
         await TestDb.ExecAsync("INSERT INTO \"SERVIS_ALT\" (\"SIRA_NO\", \"SERVIS_SIRA\", \"SERVIS_ADI\") VALUES ({0}, {1}, 'YB 1')", _servisAlt, _servis);
         // The service grant goes to the group, not to the user, so the user can reach it only
@@ -46,6 +67,14 @@
         await TestDb.ExecAsync(
             "INSERT INTO \"SERVIS_YETKI\" (\"SIRA_NO\", \"KULLANICI\", \"SERVIS_SIRA\", \"SERVIS_ALT\", \"SERVIS\") VALUES ({0}, {1}, {2}, {3}, 'T')",
             TestDb.NewId(), _group, _servis, _servisAlt);
+        // Each of the second user's groups is granted a different sub-service of the same service.
+        await TestDb.ExecAsync("INSERT INTO \"SERVIS\" (\"SIRANO\", \"BOLUMU\") VALUES ({0}, 'Dahiliye')", _otherServis);
+        await TestDb.ExecAsync(
+            "INSERT INTO \"SERVIS_ALT\" (\"SIRA_NO\", \"SERVIS_SIRA\", \"SERVIS_ADI\") VALUES ({0}, {2}, 'D 1'), ({1}, {2}, 'D 2')",
+            _otherServisAltA, _otherServisAltB, _otherServis);
+        await TestDb.ExecAsync(
+            "INSERT INTO \"SERVIS_YETKI\" (\"SIRA_NO\", \"KULLANICI\", \"SERVIS_SIRA\", \"SERVIS_ALT\", \"SERVIS\") VALUES ({0}, {1}, {4}, {5}, 'T'), ({2}, {3}, {4}, {6}, 'T')",
+            TestDb.NewId(), _otherGroupA, TestDb.NewId(), _otherGroupB, _otherServis, _otherServisAltA, _otherServisAltB);
     }
 
     public async Task DisposeAsync()
@@ -53,11 +82,13 @@
         // Rows are deleted in reverse of the seeding order. The KULLANICI_YETKI_TANIMLARI delete
         // also runs after the audit test has already removed those rows, in which case it simply
         // finds none.
-        await TestDb.ExecAsync("DELETE FROM \"SERVIS_YETKI\" WHERE \"KULLANICI\" = {0}", _group);
-        await TestDb.ExecAsync("DELETE FROM \"SERVIS_ALT\" WHERE \"SIRA_NO\" = {0}", _servisAlt);
-        await TestDb.ExecAsync("DELETE FROM \"SERVIS\" WHERE \"SIRANO\" = {0}", _servis);
-        await TestDb.ExecAsync("DELETE FROM \"KULLANICI_YETKI_TANIMLARI\" WHERE \"KULLANICI_KODU\" IN ({0}, {1})", _user, _group);
-        await TestDb.ExecAsync("DELETE FROM \"KULLANICI_UYELIK\" WHERE \"KULLANICI_KODU\" = {0}", _user);
+        await TestDb.ExecAsync("DELETE FROM \"SERVIS_YETKI\" WHERE \"KULLANICI\" IN ({0}, {1}, {2})", _group, _otherGroupA, _otherGroupB);
+        await TestDb.ExecAsync("DELETE FROM \"SERVIS_ALT\" WHERE \"SIRA_NO\" IN ({0}, {1}, {2})", _servisAlt, _otherServisAltA, _otherServisAltB);
+        await TestDb.ExecAsync("DELETE FROM \"SERVIS\" WHERE \"SIRANO\" IN ({0}, {1})", _servis, _otherServis);
+        await TestDb.ExecAsync(
+            "DELETE FROM \"KULLANICI_YETKI_TANIMLARI\" WHERE \"KULLANICI_KODU\" IN ({0}, {1}, {2}, {3}, {4})",
+            _user, _group, _otherUser, _otherGroupA, _otherGroupB);
+        await TestDb.ExecAsync("DELETE FROM \"KULLANICI_UYELIK\" WHERE \"KULLANICI_KODU\" IN ({0}, {1})", _user, _otherUser);
         await HbysHostFixture.DeleteInstitutionRowsAsync(_institution);
     }
 
@@ -73,6 +104,9 @@
 
         Assert.Equal(new[] { _user, _group }.OrderBy(x => x), memberships.Liste.OrderBy(x => x));
         Assert.Empty((await userAuth.KullaniciUyeliklerAsync(TestDb.NewId())).Liste);
+        // The second user brings both of its groups, and nothing of the first user's.
+        var others = await userAuth.KullaniciUyeliklerAsync(_otherUser);
+        Assert.Equal(new[] { _otherUser, _otherGroupA, _otherGroupB }.OrderBy(x => x), others.Liste.OrderBy(x => x));
     }
 
     [Fact]
@@ -87,6 +121,20 @@
         // own MODUL_ACABILME_ADEDI is 5.
         Assert.True(permissions.IsYonetici);
         Assert.Equal(3, permissions.ModulAcabilmeAdedi);
+    }
+
+    [Fact]
+    public async Task UserPermissions_IgnoreGroupsTheUserIsNotIn()
+    {
+        using var scope = _host.Services.CreateScope();
+        var userAuth = scope.ServiceProvider.GetRequiredService<IUserAuthSvc>();
+
+        var permissions = await userAuth.GetKullaniciYetkiAsync(_otherUser);
+
+        // The first user's group has 'T' and 3 in the same institution; the second user's own
+        // groups both have 'F' and 2.
+        Assert.False(permissions.IsYonetici);
+        Assert.Equal(2, permissions.ModulAcabilmeAdedi);
     }
 
     [Fact]
@@ -108,6 +156,21 @@
     }
 
     [Fact]
+    public async Task PermissionFieldQueries_CombineEveryGroupOfTheUser()
+    {
+        using var scope = _host.Services.CreateScope();
+        var userAuth = scope.ServiceProvider.GetRequiredService<IUserAuthSvc>();
+
+        Assert.False(await userAuth.YetkiGetirTfAsync(_otherUser, "YONETIM_MODULU", KullaniciYetkiIslemTf.AnyT));
+        // The user's own 6 is also the largest: its groups have 3 and 5, and the 7 is not its own.
+        Assert.Equal(6, await userAuth.YetkiTanimYetkiGetirIntAsync(_otherUser, "ORDER_YETKI", KullaniciYetkiIslemInt.HicBirsine));
+        Assert.Equal(6, await userAuth.YetkiTanimYetkiGetirIntAsync(_otherUser, "ORDER_YETKI", KullaniciYetkiIslemInt.Max));
+        // 4 | 4 | 1 = 5: a sum would give 9, and leaving out the second group would give 4.
+        var rooms = await userAuth.YetkiTanimYetkiGetirEnumSetAsync<OdaYetki>(_otherUser, "ODAYETKILERI", KullaniciYetkiIslemEnumSet.Or);
+        Assert.Equal(5, rooms.GetValue());
+    }
+
+    [Fact]
     public async Task ServicePermissions_ListTheGroupsServices()
     {
         using var scope = _host.Services.CreateScope();
@@ -120,6 +183,24 @@
         var sub = Assert.Single(services.YetkiliServisAltListe);
         Assert.Equal(("Yogun Bakim", "YB 1", _servisAlt), (sub.ServisAdi, sub.ServisAltAdi, sub.ServisAltId.Value));
         Assert.Contains(services.YetkiliServisListe, s => s.ServisId == _servis);
+        Assert.DoesNotContain(services.YetkiliServisListe, s => s.ServisId == _otherServis);
+        Assert.Empty(services.YetkiliPoliklinikListe);
+    }
+
+    [Fact]
+    public async Task ServicePermissions_CollectTheGrantsOfEveryGroup()
+    {
+        using var scope = _host.Services.CreateScope();
+        var userAuth = scope.ServiceProvider.GetRequiredService<IUserAuthSvc>();
+
+        var services = await userAuth.GetServisYetkiAsync(_otherUser);
+
+        // One sub-service from each group, ordered here by name; the first user's is not among them.
+        Assert.Collection(services.YetkiliServisAltListe.OrderBy(s => s.ServisAltAdi),
+            s => Assert.Equal(("Dahiliye", "D 1", _otherServisAltA), (s.ServisAdi, s.ServisAltAdi, s.ServisAltId.Value)),
+            s => Assert.Equal(("Dahiliye", "D 2", _otherServisAltB), (s.ServisAdi, s.ServisAltAdi, s.ServisAltId.Value)));
+        Assert.Contains(services.YetkiliServisListe, s => s.ServisId == _otherServis);
+        Assert.DoesNotContain(services.YetkiliServisListe, s => s.ServisId == _servis);
         Assert.Empty(services.YetkiliPoliklinikListe);
     }
 
@@ -151,5 +232,13 @@
         Assert.Equal(2, kept);
         // Removes the audit rows this test produced.
         await TestDb.ExecAsync("DELETE FROM del$kullanici_yetki_tanimlari WHERE kullanici_kodu IN ({0}, {1})", _user, _group);
+
+        // The second user's definitions were not part of the delete: all three stay, with no audit row.
+        Assert.Equal(3L, Convert.ToInt64(await TestDb.ScalarAsync(
+            "SELECT count(*) FROM \"KULLANICI_YETKI_TANIMLARI\" WHERE \"KULLANICI_KODU\" IN (@p0, @p1, @p2)",
+            _otherUser, _otherGroupA, _otherGroupB)));
+        Assert.Equal(0L, Convert.ToInt64(await TestDb.ScalarAsync(
+            "SELECT count(*) FROM del$kullanici_yetki_tanimlari WHERE kullanici_kodu IN (@p0, @p1, @p2)",
+            _otherUser, _otherGroupA, _otherGroupB)));
     }
 }
